The follow camera's update step is one long block that mixes three separate pieces of motion: the ground-anchor ease, the look-ahead and spring that move the focus, and the zoom ease. The same exponential easing formula appears twice. The distance clamp is written out in two places. The horizontal yaw direction is computed both in the view setup and in the forward vector. Snap builds the focus point by hand instead of sharing the update's rule. I want each rule to live in one place, so that tuning one cannot leave a copy behind. Every result must stay exactly the same.

Update does all of its work inline. It picks a rate `k` of 10 or 6 and eases `_anchorY` toward `groundY` with `(1f - MathF.Exp(-k * dt))`. It scales `aimOffset` into a look-ahead capped at `LookAheadMax` and builds a target from the feet, that look-ahead and `_anchorY`. It then runs a critically damped spring on `_focus` and `_focusVel` with `omega` 12. Finally it eases `Distance` toward `_targetDistance` with the same exponential factor at rate 10. The two eases are the same formula written twice with different rates. The spring is a self-contained step buried in the middle of the method, so Update is hard to read at a glance.

The duplication goes beyond Update. Snap builds `new Vector3(feet.X, _anchorY, feet.Z)`, which is the same construction as the update target with no look-ahead. If someone later changes how the focus sits relative to the feet, Snap and Update could drift apart, and a snap would then land somewhere the spring immediately pulls away from. Zoom and SetDistance both call `MathHelper.Clamp(..., MinDistance, MaxDistance)`. ViewFor computes `MathF.Sin(Yaw)` and `MathF.Cos(Yaw)` for the horizontal part of the back vector. ForwardXZ computes the same pair again, negated. Those two must agree or movement relative to the camera stops matching what the camera shows.

I'll pull each rule into one small private member in this class. A static `Approach(current, target, rate, dt)` returns `current + (target - current) * (1f - MathF.Exp(-rate * dt))`. That is exactly what `x += ...` computes, so `_anchorY` and `Distance` get bit-identical values. Because `Distance` has a private setter, `Distance = Approach(...)` works just as `+=` did. `LookAhead(aimOffset)` keeps the original test, `len > 0.001f`, and returns `aimOffset * (MathF.Min(len * 0.25f, LookAheadMax) / len)`. That is the same multiplication order as `look *= ... / len`. Otherwise it returns the offset unchanged. I keep `>` rather than inverting it to `<=`, so a NaN length still leaves the offset unscaled as today. `FocusTarget(feet, look)` builds the point with `_anchorY`, and Snap calls it with `Vector2.Zero`. `StepSpring(target, dt)` holds the spring step, and its comment moves with it.

I considered a more general smoothing type that both Update and Snap drive. For three scalar and vector updates in one sealed class, though, a few private members are enough and keep the arithmetic visibly the same. I also considered folding the anchor rate choice into Approach. The asymmetric 10 versus 6 is a policy of the anchor alone, so it stays in Update next to the comment that explains it. That comment is still accurate: at 60 fps, 1 − e^(−0.1) is about 0.095, roughly 9.5% of a fall per frame.

The clamp becomes `ClampDistance(d)`, used by Zoom and SetDistance. ResetZoom assigns `MaxDistance` directly today without clamping, and I leave it that way so nothing observable changes. The Zoom comment about the defaults holding the distance at 18.25 stays true.

For the yaw, a private `YawDirection` returns `(MathF.Sin(Yaw), MathF.Cos(Yaw))`. ViewFor uses its X and Y where it used the sine and cosine, and the products with `MathF.Cos(Pitch)` come out the same. ForwardXZ becomes `Vector2.Normalize(-YawDirection)`. Negating a vector negates each component exactly, so the normalized result matches the old `(-sin, -cos)` form, and RightXZ, which reads ForwardXZ, is unaffected. While I am in that area, ScreenRay calls `vp.Unproject(..., Projection, View, Matrix.Identity)` twice with only the depth differing. A small `Unproject(vp, source)` helper removes that repetition. WorldToScreen's single Project call stays as it is.

Here are two worked examples, traced through both the old and new lines.
- Anchor ease: with `_anchorY` 0, `groundY` 1 and dt 1/60, k is 10 and the factor is 1 − e^(−1/6) ≈ 0.1535. The anchor becomes about 0.1535 either way.
- Look-ahead: an aim offset of (4, 3) has length 5, and min(1.25, 2.5)/5 = 0.25, giving (1, 0.75). An offset of (20, 0) gives min(5, 2.5)/20 = 0.125, so (2.5, 0).

Both examples come out the same before and after. Snap with feet (3, 1, 4) and ground 1 still puts the focus at (3, 1, 4). Adding zero to feet.X can only turn a negative zero into a positive zero, which changes nothing downstream.

Nothing public changes shape. GameplayScreen constructs the camera, and calls Snap, SetDistance, ResetZoom, Reframe, OnViewportChanged and Update with the same arguments as before. The clip map code receives the camera and probably reads its projection helpers, which keep their signatures. The new members are private or static, so callers cannot reach them.

A test should pin that the refactor is behaviour-preserving. It would construct a camera and feed a fixed sequence of Update calls with varying dt, ground heights and aim offsets, including one below the 0.001 threshold and one past the cap. It would then compare Focus, Position and View against values recorded from the current code. It should also check that Snap followed by a zero-aim Update at the same feet leaves Focus unchanged. ForwardXZ at a few yaws should equal the negated horizontal back direction, and ScreenRay of a WorldToScreen result should pass back through the original point.

@@ -67,7 +67,8 @@
     {
         // Offset from the focus toward the camera. At pitch 58° and distance 18.25 the camera sits
         // about 15.5 above and 9.7 out horizontally, aimed at a point 0.9 above the focus.
-        var back = new Vector3(MathF.Sin(Yaw) * MathF.Cos(Pitch), MathF.Sin(Pitch), MathF.Cos(Yaw) * MathF.Cos(Pitch)) * distance;
+        var dir = YawDirection;
+        var back = new Vector3(dir.X * MathF.Cos(Pitch), MathF.Sin(Pitch), dir.Y * MathF.Cos(Pitch)) * distance;
         var f = focus + new Vector3(0, 0.9f, 0);
         return Matrix.CreateLookAt(f + back, f, Vector3.Up);
     }
@@ -76,13 +77,15 @@
     {
         // Each step multiplies the target distance by 0.9. With both limits at their FairDistance
         // defaults, the clamp holds it at 18.25.
-        _targetDistance = MathHelper.Clamp(_targetDistance * MathF.Pow(0.90f, steps), MinDistance, MaxDistance);
+        _targetDistance = ClampDistance(_targetDistance * MathF.Pow(0.90f, steps));
     }
     public void ResetZoom() { _targetDistance = MaxDistance; }
 
+    float ClampDistance(float d) => MathHelper.Clamp(d, MinDistance, MaxDistance);
+
     public void SetDistance(float d)
     {
-        _targetDistance = MathHelper.Clamp(d, MinDistance, MaxDistance);
+        _targetDistance = ClampDistance(d);
         Distance = _targetDistance;
     }
 
@@ -90,29 +93,28 @@
     {
         _anchorY = groundY;
         Distance = _targetDistance;
-        _focus = new Vector3(feet.X, _anchorY, feet.Z);
+        _focus = FocusTarget(feet, Vector2.Zero);
         _focusVel = Vector3.Zero;
         Rebuild();
     }
 
 
 
-    public void Update(float dt, Vector3 feet, float groundY, Vector2 aimOffset)
+    static float Approach(float current, float target, float rate, float dt)
+        => current + (target - current) * (1f - MathF.Exp(-rate * dt));
+
+    Vector2 LookAhead(Vector2 aimOffset)
     {
-        var k = groundY > _anchorY ? 10f : 6f;
-        // The anchor climbs faster (rate 10) than it falls (rate 6). At 60 fps a fall closes about
-        // 9.5% of the gap per frame.
-        _anchorY += (groundY - _anchorY) * (1f - MathF.Exp(-k * dt));
+        var len = aimOffset.Length();
+        if (len > 0.001f)
+            return aimOffset * (MathF.Min(len * 0.25f, LookAheadMax) / len);
+        return aimOffset;
+    }
 
+    Vector3 FocusTarget(Vector3 feet, Vector2 look) => new Vector3(feet.X + look.X, _anchorY, feet.Z + look.Y);
 
-        var look = aimOffset;
-
-        var len = look.Length();
-        if (len > 0.001f) 
-            look *= MathF.Min(len * 0.25f, LookAheadMax) / len;
-
-        var target = new Vector3(feet.X + look.X, _anchorY, feet.Z + look.Y);
-
+    void StepSpring(Vector3 target, float dt)
+    {
         float omega = 12f;
         var delta = _focus - target;
         float e = MathF.Exp(-omega * dt);
@@ -121,8 +123,18 @@
         var temp = (_focusVel + omega * delta) * dt;
         _focusVel = (_focusVel - omega * temp) * e;
         _focus = target + (delta + temp) * e;
+    }
 
-        Distance += (_targetDistance - Distance) * (1f - MathF.Exp(-10f * dt));
+    public void Update(float dt, Vector3 feet, float groundY, Vector2 aimOffset)
+    {
+        var k = groundY > _anchorY ? 10f : 6f;
+        // The anchor climbs faster (rate 10) than it falls (rate 6). At 60 fps a fall closes about
+        // 9.5% of the gap per frame.
+        _anchorY = Approach(_anchorY, groundY, k, dt);
+
+        StepSpring(FocusTarget(feet, LookAhead(aimOffset)), dt);
+
+        Distance = Approach(Distance, _targetDistance, 10f, dt);
         Rebuild();
     }
 
@@ -132,12 +144,18 @@
         Position = Matrix.Invert(View).Translation;
     }
 
-    public Vector2 ForwardXZ => Vector2.Normalize(new Vector2(-MathF.Sin(Yaw), -MathF.Cos(Yaw)));
+    // Horizontal unit direction from the focus toward the camera for the current yaw.
+    Vector2 YawDirection => new Vector2(MathF.Sin(Yaw), MathF.Cos(Yaw));
+
+    public Vector2 ForwardXZ => Vector2.Normalize(-YawDirection);
     public Vector2 RightXZ => new Vector2(-ForwardXZ.Y, ForwardXZ.X);
+
+    Vector3 Unproject(Viewport vp, Vector3 source) => vp.Unproject(source, Projection, View, Matrix.Identity);
+
     public Ray ScreenRay(Vector2 screen, Viewport vp)
     {
-        var near = vp.Unproject(new Vector3(screen, 0), Projection, View, Matrix.Identity);
-        var far = vp.Unproject(new Vector3(screen, 1), Projection, View, Matrix.Identity);
+        var near = Unproject(vp, new Vector3(screen, 0));
+        var far = Unproject(vp, new Vector3(screen, 1));
         return new Ray(near, Vector3.Normalize(far - near));
     }
 
